OBJECT_ID names evaluated at run time go wrong when one part of a multi-part name contains a dot inside brackets. For '[dbo].[a.b]' the generated Snowflake SQL counts three parts, takes the schema as A and the object as B, and treats dbo as a database, so the guard normally rejects a valid T-SQL name. Dots inside brackets should belong to the part in every position, for the schema, the object and the guard alike. Names without such dots must resolve as they do today. The emitted SQL text may change for all names.

The present code cleans the runtime name first and splits it afterwards. CleanTemplate strips the brackets, and every later expression then splits the result on '.'. Once the brackets are gone, a dot that separates two parts and a dot that belongs to a bracketed identifier look the same. The information needed to tell them apart is lost one step too early.

The code already handles one case of this. SingleQuotedTemplate detects a name that is a single bracketed part, and each of the three expressions has a CASE branch for it, so '[a.b]' resolves to the session schema and the object A.B. That branch does nothing for a name with two or three parts, because the template must match the whole trimmed name as one bracketed part.

Take '[dbo].[a.b]'. Today SingleQuoted is false and the cleaned text is dbo.a.b, which splits into three parts. The schema expression yields A and the object expression yields B. The guard compares DBO with the current database, so it is normally false. If the current database happens to be named DBO, that comparison passes and the lookup uses the wrong schema and object, which is worse than a refusal. A name such as '[sales.eu].[a.b]' splits into four parts and exceeds the guard's limit of three.

One option is to add more CASE branches for dotted parts in each position, but that multiplies the special cases. Another is to extract each part from the raw text with an anchored REGEXP_SUBSTR, but then empty parts, as in 'db..obj', depend on how an empty match is reported. I prefer to mark the separators while the brackets are still present, clean the marked text, and split on the mark. The rest of the structure, with SPLIT_PART counting from the end, can stay.

The marking expression puts a dot in front of the trimmed name and replaces each "dot plus part" with CHR(2) plus the part. The part pattern is the one WellFormedTemplate already uses: a bracketed run in which "]]" is allowed, or a run without brackets and dots. With the leading dot, every part has exactly one dot before it, so in a well-formed name the matches follow each other without a gap and the scan never starts inside a bracketed part. Each match consumes at least the dot, so an empty part is no problem. SUBSTR from position 2 then drops the mark that came from the added dot. The existing patterns contain no backslash, which is probably helpful when the SQL text is embedded in other literals, so I write the back-reference as CHR(92) || '1'.

With the new lines, '[dbo].[a.b]' becomes '[dbo]', CHR(2), '[a.b]', and after cleaning it has two parts, dbo and a.b. The schema is DBO, the object is A.B, and the database check is true because there are fewer than three parts. For 'mydb..t' the parts are mydb, an empty string and t, so the schema still falls back to the session schema, the object is still T, and mydb is still compared with the current database.

This makes the single-part detection redundant. '[a.b]' has no separating dot, so it yields one part: the count of 1 selects the session schema, and the last part is the whole identifier. I can therefore drop SingleQuotedTemplate and its branches instead of keeping two mechanisms for the same rule. A NULL name still gives NULL, since concatenating a dot with NULL is NULL.

Some limits remain. A name that really contains CHR(2) would be split at that character, the same kind of restriction that CHR(1) already carries for "]]". BlanksAfterQuoteTemplate still looks at the raw text, so a part like '[a]] .b]' keeps being refused; that is conservative, and I leave it alone. Malformed names may split differently than before, but the guard requires a well-formed name. The callers pass the same name text to the schema, object and guard methods, and those signatures do not change.

Tests should evaluate the three expressions for '[dbo].[a.b]', '[sales.eu].[a.b]' and a three-part name with a dotted part whose database is the current one. They should also pin 'dbo.t', 'mydb..t', '[a.b]' and '[a]]b].[c]' to their present results. Any test that compares the emitted SQL literally needs new expected text, because the separator and the CASE branches change for every name.

@@ -1,8 +1,8 @@
 /*
  * Produces Snowflake SQL text that picks the schema and object out of a name known only at run
- * time. Clean removes bracket delimiters, SingleQuoted detects a name that is one bracketed part,
- * and the parts are then taken from the end with SPLIT_PART. AnswerableGuard limits the check to
- * names these splits can resolve.
+ * time. Clean marks the dots between parts with a control character, keeps dots inside brackets
+ * as they are and removes the bracket delimiters. The parts are then taken from the end with
+ * SPLIT_PART. AnswerableGuard limits the check to names these splits can resolve.
  */
 using System.Text.RegularExpressions;
 
@@ -16,11 +16,19 @@
 {
     private static readonly Regex IdentifierChain = new("^[A-Za-z_@#$\"][A-Za-z0-9_@#$\".]*$", RegexOptions.Compiled);
     /// <summary>
-    /// RTRIM, then "]]" becomes CHR(1), '[' and ']' are removed, and CHR(1) becomes ']' again. For
-    /// example, "[a]]b].[c]" becomes "a]b.c".
+    /// Takes a name with marked separators. "]]" becomes CHR(1), '[' and ']' are removed, and
+    /// CHR(1) becomes ']' again. For example, "[a]]b].[c.d]" ends up as the parts "a]b" and "c.d".
     /// </summary>
-    private const string CleanTemplate = "REGEXP_REPLACE(REGEXP_REPLACE(REGEXP_REPLACE(REGEXP_REPLACE(RTRIM({0}), ']]', CHR(1)), '[[]', ''), ']', ''), CHR(1), ']')";
-    private const string SingleQuotedTemplate = "REGEXP_LIKE(RTRIM({0}), '^[[]([^][]|[]][]])*[]]$')";
+    private const string CleanTemplate = "REGEXP_REPLACE(REGEXP_REPLACE(REGEXP_REPLACE(REGEXP_REPLACE({0}, ']]', CHR(1)), '[[]', ''), ']', ''), CHR(1), ']')";
+    /// <summary>Stands for a dot between two parts, as opposed to a dot inside brackets.</summary>
+    private const string PartSeparator = "CHR(2)";
+    /// <summary>
+    /// RTRIM, then every dot between parts becomes the separator. The added leading dot lets each
+    /// part match together with the dot before it, and SUBSTR drops the separator it leaves.
+    /// CHR(92) || '1' is the back-reference to the part, written without a backslash.
+    /// </summary>
+    private const string MarkSeparatorsTemplate = "SUBSTR(REGEXP_REPLACE('.' || RTRIM({0}), '[.]([[]([^][]|[]][]])*[]]|[^][.]*)', "
+        + PartSeparator + " || CHR(92) || '1'), 2)";
     private const string WellFormedTemplate = "REGEXP_LIKE(RTRIM({0}), '^([[]([^][]|[]][]])*[]]|[^][.]*)([.]([[]([^][]|[]][]])*[]]|[^][.]*))*$')";
     private const string BlanksAfterQuoteTemplate = "REGEXP_INSTR({0}, '[]][[:space:]]+([.]|$)') > 0";
 
@@ -33,19 +41,17 @@
     public static string SchemaExpression(string nameText, string sessionSchemaExpression)
     {
         var cleaned = Clean(nameText);
-        // A single bracketed part, a one-part name, or a blank schema part as in "db..obj" falls
-        // back to the session schema. Otherwise the second-to-last part is used.
-        return $"CASE WHEN {SingleQuoted(nameText)} THEN {sessionSchemaExpression} "
-            + $"WHEN ARRAY_SIZE(SPLIT({cleaned}, '.')) = 1 THEN {sessionSchemaExpression} "
-            + $"WHEN RTRIM(SPLIT_PART({cleaned}, '.', -2)) = '' THEN {sessionSchemaExpression} "
-            + $"ELSE {"UPPER"}(RTRIM(SPLIT_PART({cleaned}, '.', -2))) END";
+        // A one-part name, bracketed or not, or a blank schema part as in "db..obj" falls back to
+        // the session schema. Otherwise the second-to-last part is used.
+        return $"CASE WHEN {PartCount(cleaned)} = 1 THEN {sessionSchemaExpression} "
+            + $"WHEN RTRIM(SPLIT_PART({cleaned}, {PartSeparator}, -2)) = '' THEN {sessionSchemaExpression} "
+            + $"ELSE {"UPPER"}(RTRIM(SPLIT_PART({cleaned}, {PartSeparator}, -2))) END";
     }
 
     public static string ObjectNameExpression(string nameText)
     {
         var cleaned = Clean(nameText);
-        return $"CASE WHEN {SingleQuoted(nameText)} THEN {"UPPER"}(RTRIM({cleaned})) "
-            + $"ELSE {"UPPER"}(RTRIM(SPLIT_PART({cleaned}, '.', -1))) END";
+        return $"{"UPPER"}(RTRIM(SPLIT_PART({cleaned}, {PartSeparator}, -1)))";
     }
 
     /// <summary>
@@ -56,14 +62,11 @@
     public static string AnswerableGuard(string nameText)
     {
         var cleaned = Clean(nameText);
-        var singleQuoted = SingleQuoted(nameText);
-        var databaseAnswerable = $"CASE WHEN {singleQuoted} THEN TRUE "
-            + $"WHEN ARRAY_SIZE(SPLIT({cleaned}, '.')) < 3 THEN TRUE "
-            + $"WHEN RTRIM(SPLIT_PART({cleaned}, '.', 1)) = '' THEN TRUE "
-            + $"ELSE {"UPPER"}(RTRIM(SPLIT_PART({cleaned}, '.', 1))) "
+        var parts = PartCount(cleaned);
+        var databaseAnswerable = $"CASE WHEN {parts} < 3 THEN TRUE "
+            + $"WHEN RTRIM(SPLIT_PART({cleaned}, {PartSeparator}, 1)) = '' THEN TRUE "
+            + $"ELSE {"UPPER"}(RTRIM(SPLIT_PART({cleaned}, {PartSeparator}, 1))) "
             + $"= {"UPPER"}({"CURRENT_DATABASE"}()) END";
-        var parts = $"CASE WHEN {singleQuoted} THEN 1 "
-            + $"ELSE ARRAY_SIZE(SPLIT({cleaned}, '.')) END";
         // The name must have no blanks after a closing bracket, must be well formed and have at
         // most three parts, and any database part must equal CURRENT_DATABASE().
         return $"NOT ({string.Format(BlanksAfterQuoteTemplate, nameText)})"
@@ -71,7 +74,8 @@
             + $" AND ({databaseAnswerable})";
     }
 
-    private static string Clean(string nameText) => string.Format(CleanTemplate, nameText);
+    private static string Clean(string nameText)
+        => string.Format(CleanTemplate, string.Format(MarkSeparatorsTemplate, nameText));
 
-    private static string SingleQuoted(string nameText) => string.Format(SingleQuotedTemplate, nameText);
+    private static string PartCount(string cleaned) => $"ARRAY_SIZE(SPLIT({cleaned}, {PartSeparator}))";
 }
